The status and health check handlers are harder to read than the work they do. The status handler buries its per-manager rules in a loop with its own try/catch inside another try/catch, and asks each device manager for its WebSync twice to fill one entry. The health check builds its response by changing it across two branches, and names a reply it never uses. Tidy both so each handler's outcome is plain at a glance. Responses, error reporting, skipping of failing managers and message texts must stay as they are; WebSync should be read once per entry.

The status handler does two jobs in one body. It sets IsAuthenticated, and then it walks every device manager, builds a DeviceManagerInfo for each, and collects the results into an array. The second job brings its own try/catch, so the method has a foreach with a try inside it, all inside another try. Anyone reading it has to work out which catch handles which failure before seeing that the handler really just fills in two properties.

The two catches mean different things, and that is what the nesting hides. The inner one reports the exception through ErrorReporter and moves on, so one bad manager costs only its own entry. The outer one deals with failures of the handler as a whole. I want that distinction to show in the structure, so the per-manager policy belongs in a private method of its own. The handler then assigns IsAuthenticated and DeviceManagerInfo on consecutive lines, and its remaining catch clearly covers both.

Inside the loop, HubUrl and HubConnected each go through deviceManager.WebSync with a null-conditional. That is the same lookup written twice for a single entry. Taking it into a local once removes the repetition and makes the two values describe the same object. With two reads, a manager whose WebSync changes in between could give an entry that mixes a URL from one state with a connection flag from another. I don't know that any manager does this, but one read is both simpler and safer.

The health check has a smaller version of the same problem. It creates a mutable response before the try, sets IsServiceAvailable and Message in the success branch, sets the same two properties in the catch, and returns after both. There are only two possible results, so each branch can return its finished response directly. The local serviceResponse is assigned and never read, which contradicts the comment just above it saying the reply is discarded. Calling Get as a plain statement makes the code say what the comment says.

I considered going one step further and moving the construction of a single DeviceManagerInfo into another method that takes the manager. That would need the element type of the controller's DeviceManagers collection spelled out in a signature, whereas the loop gets by with var. It would also split about six lines of mapping from the comment explaining its nulls. One method that owns the loop, the mapping and the skip-on-failure rule is enough. A LINQ Select is no better, because the per-item catch would have to live in a block lambda and a filter would be needed to drop the failures.

I also considered one shared wrapper that runs a body and converts exceptions into a response, since both handlers catch everything. The two don't match closely enough. The health check's catch only builds a response and reports nothing to ErrorReporter, while the per-manager catch reports and produces no response. A wrapper would need parameters to carry those differences, which is more to read than the two catches it replaces.

Take three managers as an example. The first has type A and a WebSync with HubUrl "hub-a" and IsConnected true. The second has type B and a null WebSync. The third throws when its Type is read. The present loop yields two entries, A with "hub-a" and true, and B with null and null, and reports the third manager's exception. The new method gives the same two entries in the same order and the same single report, because the try still wraps each manager separately and the local sits inside it.

For the health check, suppose the call to EnvironmentQuery completes. Today the result has IsServiceAvailable true and Message "Service is available.", and the direct return carries those same values. If the call throws an exception whose message is "timeout", both forms give IsServiceAvailable false and Message "timeout". The client is still constructed inside the try, so a failure there is also turned into an unavailable result just as it is now.

The edge I checked most carefully is a failure that comes from the collection rather than from one manager, for example if DeviceManagers itself throws or its enumeration breaks halfway. The inner catch doesn't surround the foreach, so today that exception goes to the handler's outer catch with DeviceManagerInfo never assigned. The new method leaves its foreach unguarded too, so the exception passes out of it before the assignment happens, and IsAuthenticated has already been set by then. Partial lists are lost in both versions, and I leave that alone.

One tiny difference does exist. Reading WebSync into a local puts that read ahead of Type, where today Type comes first. If both getters threw for the same manager, the reported exception would be the one from WebSync instead. The manager is skipped either way and only one report is made, so I accept that in return for the single read. Nothing else needs to follow: the public handler signatures are unchanged, and the new method is private, so ServiceStack should not treat it as an operation.

A test should pin the mixed case above: a healthy manager, one without WebSync and one that throws, expecting two entries in order and one reported exception. It is also worth counting reads of WebSync on a fake manager and expecting exactly one. A second test should make enumeration itself throw and check that DeviceManagerInfo stays unassigned. The health check is harder to isolate because it creates its own client, so I would check its success and failure results against a running and a stopped endpoint.

@@ -31,28 +31,7 @@
             try
             {
                 response.IsAuthenticated = Authentication.IAuthentication._currentAuthManager.IsAuthenticated;
-                var deviceManagerInfoList = new List<DeviceManagerInfo>();
-                foreach (var deviceManager in _apiController.DeviceManagers)
-                {
-                    // Each manager is wrapped on its own, so one failing manager is reported and
-                    // skipped rather than losing the whole list.
-                    try
-                    {
-                        // A manager without WebSync yields null HubUrl and HubConnected rather
-                        // than an error.
-                        deviceManagerInfoList.Add(new DeviceManagerInfo
-                        {
-                            DeviceType = deviceManager.Type,
-                            HubUrl = deviceManager.WebSync?.HubUrl,
-                            HubConnected = deviceManager.WebSync?.IsConnected
-                        });
-                    }
-                    catch (System.Exception ex)
-                    {
-                        ErrorReporter.ReportError(ex);
-                    }
-                }
-                response.DeviceManagerInfo = deviceManagerInfoList.ToArray();
+                response.DeviceManagerInfo = CollectDeviceManagerInfo();
             }
             catch (System.Exception ex)
             {
@@ -61,6 +40,36 @@
             }
 
             return response;
+        }
+
+        // A failure of the manager collection itself is not caught here; it is left to the
+        // calling handler.
+        private DeviceManagerInfo[] CollectDeviceManagerInfo()
+        {
+            var deviceManagerInfoList = new List<DeviceManagerInfo>();
+            foreach (var deviceManager in _apiController.DeviceManagers)
+            {
+                // Each manager is wrapped on its own, so one failing manager is reported and
+                // skipped rather than losing the whole list.
+                try
+                {
+                    // A manager without WebSync yields null HubUrl and HubConnected rather
+                    // than an error.
+                    var webSync = deviceManager.WebSync;
+                    deviceManagerInfoList.Add(new DeviceManagerInfo
+                    {
+                        DeviceType = deviceManager.Type,
+                        HubUrl = webSync?.HubUrl,
+                        HubConnected = webSync?.IsConnected
+                    });
+                }
+                catch (System.Exception ex)
+                {
+                    ErrorReporter.ReportError(ex);
+                }
+            }
+
+            return deviceManagerInfoList.ToArray();
         }
 
         public async Task<ErrorLogResponse> Post(Objects.Request.ErrorLog request)
@@ -78,24 +87,18 @@
 
         public HealthCheckResponse Get(HealthCheck request)
         {
-            var response = new HealthCheckResponse();
-
             try
             {
                 // Calls the agent's own EnvironmentQuery endpoint and discards the reply; only
                 // whether the call completes without throwing decides availability.
                 var jsonClient = new ServiceStack.JsonApiClient("http://localhost:5870/");
-                var serviceResponse = jsonClient.Get<EnvironmentQueryResponse>("/EnvironmentQuery");
-                response.IsServiceAvailable = true;
-                response.Message = "Service is available.";
+                jsonClient.Get<EnvironmentQueryResponse>("/EnvironmentQuery");
+                return new HealthCheckResponse { IsServiceAvailable = true, Message = "Service is available." };
             }
             catch (System.Exception ex)
             {
-                response.IsServiceAvailable = false;
-                response.Message = ex.Message;
+                return new HealthCheckResponse { IsServiceAvailable = false, Message = ex.Message };
             }
-
-            return response;
         }
     }
 }
